The simplified import mapper reads five whole numbers from text: total packages, representative status, arrival transport type, border transport mode and each item's number. Today a negative value passes as valid, so a declaration claiming "-5" packages is mapped with a package count of -5. None of these fields can sensibly be below zero, and such a value should not travel on as if it were good data. A negative value should be treated like any other malformed one: the field stays unset and the mapping carries on without an exception. Zero, positive numbers and missing values must give the same result as now.

The simplified import mapper takes several whole numbers out of text fields. Each of the five places has the same shape: check that the text is not empty, call int.TryParse, and assign the entity property only if both succeed. The comment above the first one states the intent, which is that a usable number is copied and anything else leaves the property unset with no exception. The flaw is in what counts as usable.

The one-string form of int.TryParse accepts a leading sign. "A valid int" is therefore wider than "a number that makes sense here". A package count, a representative status, a transport type, a transport mode and an item's position are all counts or codes, and none of them has a meaning below zero. The present condition never looks at the value after parsing it, so a negative number goes straight into the declaration entity.

Take totalPackages as "-5". Under the present lines the text is not empty, int.TryParse returns true with -5, and TotalPackages becomes -5. Under the new lines the parse still succeeds, but the value fails the zero-or-more test, the condition is false, and TotalPackages is never assigned. An item number of "-1" goes the same way: ItemNumber is set to -1 today and is left unset afterwards. With "5" both versions set 5, and with "five" both leave the property alone.

The result for a negative value could also be an exception. I decide against that because the existing comments already settle the policy. "five" leaves the package count unset, and the item comment says outright that a bad item number should not fail the whole declaration. A negative number is one more kind of unusable text, so it should get the same treatment. Throwing for "-5" while quietly skipping "five" would be hard to explain to anyone reading the mapper.

I could add a comparison to each of the five conditions. That would work, but every condition would then carry three tests, and the next numeric field would need all three remembered. One small private method that parses and checks the range keeps the rule in a single place, and each call site reads as one question. It keeps the out-parameter shape of int.TryParse, so the local variables and the assignments inside the braces stay exactly as they are.

Another route is to pass number styles that forbid signs altogether. I avoid it because it refuses more than it should. "+5" parses to 5 today and is a legitimate way to write five, so dropping it would change the outcome for input that is not wrong. Testing the parsed value instead of the text touches only numbers that really are below zero. "-0" parses to 0 and is still accepted, which is harmless. Surrounding spaces are also treated as before, because the same parse call does the work.

The separate empty-text check can go from the call sites. int.TryParse returns false for null and for an empty string instead of throwing, so a missing field still ends with the property unset. Text too large for an int also still returns false. Zero deserves a deliberate decision: it is accepted today for all five fields, and I keep it. An item number of 0 is probably not meaningful either, but whether a zero should be refused is a different question for each field, and this change is only about negatives.

Two comments become inaccurate and have to move with the behaviour. The one above the package count says the number is taken whenever it is a valid int, and it lists the other header fields that share the guard, so it should now say zero or more and mention a negative example. The one above the item number speaks of a missing or non-integer value, and it needs to include a negative one. Otherwise a reader would take the new outcome for an oversight.

For callers, the public surface does not move. The request class that creates cds declarations from XML builds this mapper from the lookup service and the entities provider, then calls MapDeclaration and takes the result, and all of that still compiles and behaves as it does now. The one visible difference is that a negative number in these fields no longer reaches the entity. What the property holds instead is whatever a new entity starts with, probably null or zero depending on its type. If validation later on complains about a missing value, a negative input will now probably trigger that complaint too, which seems the right outcome.

A test should map a declaration with "-5" packages and a negative value in each of the other three header fields, and check that each property equals that of a freshly created entity and that nothing is thrown. An item numbered "-1" belongs in the same test, with the item still present in the result. Beside those, "0", "5" and "+5" should map to 0, 5 and 5, and null, an empty string and "five" should leave the property unset, so that the boundary at zero is pinned from both sides.

@@ -69,19 +69,17 @@
             declarationDomain.Declarant = MapParty(declaration.declarant);
             declarationDomain.Representative = MapParty(declaration.representative);
 
-            // Parsed only when non-empty and a valid int: "5" sets TotalPackages to 5, while
-            // "five" leaves it unset with no exception. The same guard applies to representative
-            // status, arrival transport type and border transport mode.
+            // Parsed only when the text is a valid int of zero or more: "5" sets TotalPackages to
+            // 5, while "five" and "-5" both leave it unset with no exception. The same guard
+            // applies to representative status, arrival transport type and border transport mode.
             int totalPackages;
-            if (!string.IsNullOrEmpty(declaration.totalPackages) &&
-                int.TryParse(declaration.totalPackages, out totalPackages))
+            if (TryParseNonNegative(declaration.totalPackages, out totalPackages))
             {
                 declarationDomain.TotalPackages = totalPackages;
             }
 
             int representativeStatus;
-            if (!string.IsNullOrEmpty(declaration.representativeStatus) &&
-                int.TryParse(declaration.representativeStatus, out representativeStatus))
+            if (TryParseNonNegative(declaration.representativeStatus, out representativeStatus))
             {
                 declarationDomain.Representation = representativeStatus;
             }
@@ -90,8 +88,7 @@
             declarationDomain.DestinationCountry = declaration.destinationCountry;
 
             int arrivalTransportType;
-            if (!string.IsNullOrEmpty(declaration.arrivalTransportType) &&
-                int.TryParse(declaration.arrivalTransportType, out arrivalTransportType))
+            if (TryParseNonNegative(declaration.arrivalTransportType, out arrivalTransportType))
             {
                 declarationDomain.TransportTypeOnArrival = arrivalTransportType;
             }
@@ -99,8 +96,7 @@
             declarationDomain.TransportIdentityOnArrival = declaration.arrivalTransportIdentity;
 
             int borderTransportMode;
-            if (!string.IsNullOrEmpty(declaration.borderTransportMode) &&
-                int.TryParse(declaration.borderTransportMode, out borderTransportMode))
+            if (TryParseNonNegative(declaration.borderTransportMode, out borderTransportMode))
             {
                 declarationDomain.BorderTransportMode = borderTransportMode;
             }
@@ -169,6 +165,19 @@
         }
 
         /// <summary>
+        /// Reads a count or numeric code from its text form. Returns false for missing text, for
+        /// text that is not a valid int and for a negative number, so the caller can leave the
+        /// target property unset in all three cases. Zero is accepted.
+        /// </summary>
+        private static bool TryParseNonNegative(string text, out int number)
+        {
+            // int.TryParse returns false for null and empty text, so neither needs its own check.
+            // It accepts a leading minus sign, which none of the mapped counts and codes can
+            // carry, hence the range test on the parsed value.
+            return int.TryParse(text, out number) && number >= 0;
+        }
+
+        /// <summary>
         /// items must be non-null. Items are appended in source order, and an empty array adds
         /// none.
         /// </summary>
@@ -190,10 +199,10 @@
         {
             var itemDomain = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationItem>();
 
-            // A missing or non-integer item number leaves ItemNumber unset rather than failing the
-            // whole declaration.
+            // A missing, non-integer or negative item number leaves ItemNumber unset rather than
+            // failing the whole declaration.
             int itemNumber;
-            if (!string.IsNullOrEmpty(item.itemNumber) && int.TryParse(item.itemNumber, out itemNumber))
+            if (TryParseNonNegative(item.itemNumber, out itemNumber))
             {
                 itemDomain.ItemNumber = itemNumber;
             }
